The history chart's vertical axis does not follow the data. The range always includes zero and is padded by a fixed 100 above and 10 below. A 0/1 digital series is squeezed into the bottom of a range of about 111 units. A temperature sitting between 20 and 25 ends up in a narrow band near the middle of the chart.

I want the axis to fit the plotted values, with a small margin on each side. Tick marks should fall on round steps that suit that range. The chart should look the same as today when nothing is plotted.

LAVORATORE_CaricaGrafico tracks the extremes of the plotted values in dMax and dMin, and both start at 0. In each branch, every cell that converts to a double widens them through two comparisons. Because they start at 0, the tracked range can never exclude zero. The comment above the datalogger comparisons says so. After both branches, dMin is clamped to 0 or below, which is redundant because it already starts at 0. The chart then gets MaxValue = dMax + 100 and MinValue = dMin - 10.

The tick interval comes from a ladder of bands on the span: 0.5 under 10, 1 under 20, 2 under 40, 3 under 60, 5 under 100, 10 under 200, and 100 above that. It only runs when the span is not zero. Inside that block, dHeight is first set to wt_Grafico.Height divided by the span and then overwritten on the next line. That first value is dead.

A fixed +100 pad only makes sense for one scale of data. For a boolean series (TIPO I, O or A, mapped to 0 and 1), the present lines give dMax 1 and dMin 0, so MaxValue is 101 and MinValue is -10. The whole signal then uses less than a hundredth of the height, with ticks every 0.5 across a 111-unit range. For a series from 20 to 25, the range is -10 to 125. For values from -5 to 35, it is -15 to 135 with ticks every 3.

I want the range derived from the data alone. The margin should be proportional to the span, and the tick interval should be picked from the resulting range. The bounds should then snap outwards onto tick multiples, so the axis starts and ends on a labelled value. The usual choice for the interval is 1, 2 or 5 times a power of ten, sized to give about ten ticks. That covers any magnitude without a hand-written ladder that stops at 100.

For tracking, I stop relying on the starting values. A flag records whether any value has been seen at all. The first value seeds both extremes, and later values widen them. Both branches do the same tracking, so I move it into one small static helper and call it from both places. Each call is a single line instead of four comparisons repeated twice with long indexers. The cast (double)newrow[...] stays where it is. A cell that fails to convert, or is still empty, still throws into the existing inner catch and is skipped, exactly as today. The helper also ignores NaN and infinities. The present comparisons silently skip NaN already, but once I call Math.Floor and Math.Log10 on the range, a NaN bound would end up in the chart. A string like "NaN" could plausibly come through the double column conversion.

A second static helper turns the extremes into axis settings. The margin is a tenth of the span. When all values are equal the span is zero, so the margin becomes a tenth of the absolute value, or 1 when that value is 0 too. This way a constant line never collapses to a zero-height axis. The raw step is the padded range divided by ten. Its power of ten comes from Math.Floor(Math.Log10(...)). The normalised step is rounded up to 1, 2, 5 or 10 times that power. Finally, the lower bound is floored and the upper bound ceiled to multiples of the interval. All of this uses only System.Math, and System is already imported.

When no value was plotted, the flag is false. In that case I keep today's outcome. The present lines give MaxValue 100 and MinValue -10 there, because dMax and dMin stay 0. They also leave the tick interval untouched, because the span is zero. I set those two numbers explicitly and do not touch TickmarkInterval. An empty period or a panel with no visible quantity therefore looks exactly as before.

Some worked values. Boolean data from 0 to 1: the margin is 0.1, the padded range is -0.1 to 1.1, and the raw step is 0.12. That normalises to 1.2 over a power of 0.1, so the interval is 0.2. The axis becomes -0.2 to 1.2. Data from 20 to 25: the margin is 0.5 and the padded range is 19.5 to 25.5. The raw step 0.6 normalises to 6, so the interval is 1 and the axis is 19 to 26. Data from -5 to 35: the margin is 4 and the padded range is -9 to 39. The raw step 4.8 gives interval 5, and the axis is -10 to 40 instead of -15 to 135. A constant 1000: the margin is 100, the range is 900 to 1100, and the interval is 20.

Dropping the zero anchor is the intended behavioural difference, and it is visible. A series hovering around 400 no longer shows the empty band down to zero. When a 0/1 digital series is plotted together with an analogue one around 20, the combined range still includes both, because the extremes are taken over every series. In that mix zero stays on the axis naturally.

Other things stay as they are. The column layout, _paletta, _lPunti, the trimming of trailing timestamps, and the progress codes 5 and 3 are untouched. Progress 3 is still reported after the axis is set. Any exception from the chart properties still lands in the outer catch, which swallows it and skips progress 3, as the method's summary says. That summary and the file header only claim that the method sets the value range and tick interval, which remains true. The comment above the datalogger comparisons claimed the range always includes zero, so it goes. The block comment describing the +100/-10 padding and the banded intervals is replaced by the fallback comment and by the helper's summary. The Guid branch's comment only says it does the same range tracking as the datalogger branch, which stays true because both call the same helper.

One alternative I considered was only tightening the pads, for example +10% instead of +100, and keeping the band ladder. The ladder still caps at an interval of 100. That gives hundreds of ticks on data in the tens of thousands and unaligned bounds everywhere. Computing the interval from the range removes both problems in one place.

Callers are unaffected. The background loader runs LAVORATORE_CaricaGrafico, sometimes only after LAVORATORE_CaricaStorico succeeds, and reads nothing from it except the fields and the chart. Neither signature changes, and both helpers are private and static.

A test of the axis helper should pin the four examples above. It should also pin a single zero value, which must give margin 1, a range of -1 to 1, interval 0.2 and an axis of -1 to 1. On the tracking side, NaN must be ignored, and a first negative value must seed the maximum, so dMax must not stay at a stale 0. The fallback of 100 and -10 with an unchanged interval when nothing is plotted also needs a test.

@@ -310,7 +310,10 @@
 		{
 			try
 			{
+				// The extremes are meaningful only once bValori is true: the first plotted value
+				// seeds both, later values widen them.
 				double dMax = 0, dMin = 0;
+				bool bValori = false;
 				
 				if (OnlyDatalogger)
 				{
@@ -430,12 +433,9 @@
 										// column, and a point that fails to convert is skipped by
 										// the inner catch, leaving its cell empty.
 										newrow[sData] = (dvGrandezze[i]["TIPO"].ToString() == GRANDEZZA_MIN ? dr["VAL_MIN"].ToString() : dvGrandezze[i]["TIPO"].ToString() == GRANDEZZA_MAX ? dr["VAL_MAX"].ToString() : dvGrandezze[i]["TIPO"].ToString() == "I" || dvGrandezze[i]["TIPO"].ToString() == "O" || dvGrandezze[i]["TIPO"].ToString() == "A" ? Convert.ToBoolean(dr["VALORE"]) ? "1" : "0" : dr["VALORE"].ToString());
-										// dMax and dMin start at 0, so the tracked range always
-										// includes zero.
-										if (dMax < (double)newrow[sData])
-											dMax = (double)newrow[sData];
-										if (dMin > (double)newrow[sData])
-											dMin = (double)newrow[sData];
+										// The range follows the plotted values only; zero is no
+										// longer forced into it.
+										AggiornaLimiti((double)newrow[sData], ref dMin, ref dMax, ref bValori);
 									}
 									catch (Exception ex)
 									{
@@ -541,10 +541,7 @@
 										// datalogger branch, with the timestamp text used directly
 										// as the column key.
 										newrow[dr["DATA"].ToString()] = (dvGrandezze[i]["TIPO"].ToString() == GRANDEZZA_MIN ? dr["VAL_MIN"].ToString() : dvGrandezze[i]["TIPO"].ToString() == GRANDEZZA_MAX ? dr["VAL_MAX"].ToString() : dvGrandezze[i]["TIPO"].ToString() == "I" || dvGrandezze[i]["TIPO"].ToString() == "O" || dvGrandezze[i]["TIPO"].ToString() == "A" ? Convert.ToBoolean(dr["VALORE"]) ? "1" : "0" : dr["VALORE"].ToString());
-                                        if (dMax < (double)newrow[dr["DATA"].ToString()])
-											dMax = (double)newrow[dr["DATA"].ToString()];
-										if (dMin > (double)newrow[dr["DATA"].ToString()])
-											dMin = (double)newrow[dr["DATA"].ToString()];
+										AggiornaLimiti((double)newrow[dr["DATA"].ToString()], ref dMin, ref dMax, ref bValori);
 									}
 									catch (Exception ex)
 									{
@@ -559,38 +556,22 @@
 					_dtGrafico.Columns.Remove("NR");
 				}
 
-				if (dMin > 0)
-				{
-					dMin = 0;
-				}
-
-				// Pads the range by 100 above and 10 below. Example: values from -5 to 35 give
-				// MaxValue 135 and MinValue -15.
-				wt_Grafico.Data.MaxValue = dMax + 100;
-				wt_Grafico.Data.MinValue = dMin - 10;
-				// A zero span happens when no value moved either bound off 0; the tick interval
-				// then keeps its previous setting.
-				if (dMax - dMin != 0)
-				{
-					double dHeight = wt_Grafico.Height/(dMax - dMin);
-					// The span is measured with the max clamped at 0 or above and the min at 0 or
-					// below. Example: dMax 35 and dMin -5 give 40, which falls in the "< 60" band
-					// and sets an interval of 3.
-					dHeight = (dMax < 0 ? 0 : dMax) - (dMin > 0 ? 0 : dMin);
-					if ( dHeight < 10)
-						wt_Grafico.Axis.Y.TickmarkInterval = 0.5;
-					else if (dHeight < 20)
-						wt_Grafico.Axis.Y.TickmarkInterval = 1;
-					else if (dHeight < 40)
-						wt_Grafico.Axis.Y.TickmarkInterval = 2;
-					else if (dHeight < 60)
-						wt_Grafico.Axis.Y.TickmarkInterval = 3;
-					else if (dHeight < 100)
-						wt_Grafico.Axis.Y.TickmarkInterval = 5;
-					else if (dHeight < 200)
-						wt_Grafico.Axis.Y.TickmarkInterval = 10;
-					else
-						wt_Grafico.Axis.Y.TickmarkInterval = 100;
+				if (!bValori)
+				{
+					// With no plotted value the axis keeps the fixed range -10 to 100, and the
+					// tick interval keeps its previous setting.
+					wt_Grafico.Data.MaxValue = 100;
+					wt_Grafico.Data.MinValue = -10;
+				}
+				else
+				{
+					// The axis is fitted to the plotted values. Example: values from -5 to 35
+					// give MinValue -10, MaxValue 40 and an interval of 5.
+					double dAsseMin, dAsseMax, dIntervallo;
+					CalcolaScalaAsse(dMin, dMax, out dAsseMin, out dAsseMax, out dIntervallo);
+					wt_Grafico.Data.MaxValue = dAsseMax;
+					wt_Grafico.Data.MinValue = dAsseMin;
+					wt_Grafico.Axis.Y.TickmarkInterval = dIntervallo;
 				}
 				wt_lavoratore.ReportProgress(0, 3);
 			}
@@ -602,6 +583,65 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Widens dMin and dMax to include dValore; the first value seen seeds both and sets
+		/// bValori. NaN and infinite values are ignored, as they cannot be placed on the axis.
+		/// </summary>
+		private static void AggiornaLimiti(double dValore, ref double dMin, ref double dMax, ref bool bValori)
+		{
+			if (double.IsNaN(dValore) || double.IsInfinity(dValore))
+				return;
+			if (!bValori)
+			{
+				dMin = dValore;
+				dMax = dValore;
+				bValori = true;
+			}
+			else
+			{
+				if (dMax < dValore)
+					dMax = dValore;
+				if (dMin > dValore)
+					dMin = dValore;
+			}
+		}
+
+		/// <summary>
+		/// Computes the Y axis bounds and tick interval from the lowest and highest plotted value.
+		/// The range is widened by a tenth of the span on each side, or by a tenth of the value
+		/// (at least 1) when all values are equal. The interval is 1, 2 or 5 times a power of ten
+		/// giving about ten ticks, and both bounds are moved outwards onto a tick.
+		/// Example: values from 20 to 25 give 19.5 - 25.5, an interval of 1 and the axis 19 - 26;
+		/// values 0 and 1 give an interval of 0.2 and the axis -0.2 - 1.2.
+		/// </summary>
+		private static void CalcolaScalaAsse(double dMin, double dMax, out double dAsseMin, out double dAsseMax, out double dIntervallo)
+		{
+			double dMargine = (dMax - dMin) / 10;
+			if (dMargine == 0)
+			{
+				dMargine = Math.Abs(dMax) / 10;
+				if (dMargine == 0)
+					dMargine = 1;
+			}
+			double dBasso = dMin - dMargine;
+			double dAlto = dMax + dMargine;
+
+			double dGrezzo = (dAlto - dBasso) / 10;
+			double dPotenza = Math.Pow(10, Math.Floor(Math.Log10(dGrezzo)));
+			double dNormale = dGrezzo / dPotenza;
+			if (dNormale <= 1)
+				dIntervallo = dPotenza;
+			else if (dNormale <= 2)
+				dIntervallo = 2 * dPotenza;
+			else if (dNormale <= 5)
+				dIntervallo = 5 * dPotenza;
+			else
+				dIntervallo = 10 * dPotenza;
+
+			dAsseMin = Math.Floor(dBasso / dIntervallo) * dIntervallo;
+			dAsseMax = Math.Ceiling(dAlto / dIntervallo) * dIntervallo;
 		}
 		#endregion
 
